The two-argument function lookup accepts fully qualified names for the Math and Convert groups, such as System.Convert.ToUInt32, but not for the date, interaction and string groups. Microsoft.VisualBasic.DateAndTime.DatePart comes back as unknown, although DateAndTime.DatePart and plain DatePart both resolve. Expressions that spell these functions out in full should resolve to the same functions, in any casing. The namespace should count only when followed by DateAndTime, Interaction or Strings; it must not become a new way to reach Math or Convert functions. Every name that resolves today must keep its result, and other unknown names must still give null.

The lookup uppercases the incoming name with the invariant culture and switches on the result. For the Math and Convert groups the labels include a form with the namespace in front, for instance SYSTEM.CONVERT.TOUINT32. From DatePart onward the labels stop at the bare name and a single class prefix, and the comment there says so. The full name of a function in those later groups therefore matches nothing and reaches the default case, which returns null. The omission is uneven rather than deliberate-looking: DateAndTime, Interaction and Strings are modules in Microsoft.VisualBasic, just as Math and Convert are classes in System.

Take Microsoft.VisualBasic.DateAndTime.DatePart. Today it becomes MICROSOFT.VISUALBASIC.DATEANDTIME.DATEPART, no label equals that, and the result is null. With the new behaviour the uppercased name loses its namespace, the switch sees DATEANDTIME.DATEPART, and the result is DateFunctions.DatePart, the same target the shorter spelling already reaches.

The obvious alternative is to follow the existing pattern and give every case in the later groups a third label. That is consistent with the Math group, but it repeats one long prefix across every function there, and a function added later could easily miss it. Since the namespace is the same for all three modules, I prefer to cut it off once, before the switch, and leave the labels as they are. Any two-argument function added under one of these class prefixes then gets its full spelling for free.

Cutting the prefix blindly would be too generous, though. Microsoft.VisualBasic.Convert.ToUInt32 would shrink to CONVERT.TOUINT32 and resolve to ConversionFunctions2.ToUInt32, although no such member exists in that namespace. So I only drop the namespace when what remains starts with DATEANDTIME., INTERACTION. or STRINGS., each with its dot. Otherwise the uppercased name goes to the switch whole and still ends in null, exactly as now. The same rule leaves Microsoft.VisualBasic.DatePart, with no module in it, unresolved; I am happy with that, because the goal is the complete name and not a new partial spelling.

Names that resolve today are safe, because none of the accepted spellings begins with the Microsoft.VisualBasic namespace. For DatePart or System.Convert.ToUInt32 the first prefix test fails and the uppercased string is handed back untouched. A null name still throws on the ToUpperInvariant call, since that call runs before anything else looks at the string. The prefix comparisons should be ordinal: the text is already uppercased invariantly, and a culture-sensitive StartsWith would bring back the dependence on the current culture that the uppercasing is there to avoid.

I keep the namespace as a constant and write the three module names directly into the condition, not into a static array. The class has a static Instance field, and if its construction ever ran a lookup, an array held in another static field might not be initialised yet. Constants have no such ordering problem, and three comparisons read well enough without a loop.

Two comments become false and need mending. The file header says only the Math and Convert groups take a namespace, and the remark above DatePart says those names accept just the bare form or a single prefix. Its other point, that a SYSTEM. prefix leads to null there, still holds and is worth keeping. Eval consults FindMultipleArgumentsFunction for the same name as well as this lookup, and that one probably does not know the longer spelling; this work covers two-argument resolution only. Whether IsFunctionDefined affects these full names on the way in still has to be checked.

A test should pin that the full DatePart name returns the same method as the short one, in mixed and in lower case, and likewise for one name each from Interaction and Strings. It should also assert null for Microsoft.VisualBasic.Convert.ToUInt32, for Microsoft.VisualBasic.DatePart, for System.DateAndTime.DatePart and for the namespace with nothing after its dot. A check that System.Convert.ToUInt32 still resolves guards the path that is meant to stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Resolves a function name from an expression to a static two-argument function that takes two
  * Variant values and returns a Variant, or to null when the name is not known. Matching ignores
- * case. A name can be given bare, with its class prefix, or, for the Math and Convert groups, also
- * with a leading System prefix. Each match returns a delegate built from a static method on one of
- * the function classes.
+ * case. A name can be given bare, with its class prefix, or with its namespace and class prefix.
+ * The namespace is System for the Math and Convert groups, and Microsoft.VisualBasic for the
+ * DateAndTime, Interaction and Strings groups. Each match returns a delegate built from a static
+ * method on one of the function classes.
  */
 namespace GrapeCity.Data.DataEngine.Functions2
 {
@@ -21,7 +22,9 @@
 			// Uppercasing with the invariant culture lets the case labels match any casing without
 			// depending on the current culture. For example, "Math.Pow" becomes "MATH.POW", which
 			// returns MathFunctions.Pow.
-			string upperCaseFN = fn.ToUpperInvariant();
+			// The labels carry no Microsoft.VisualBasic namespace, so a full name from there is cut
+			// back to its class prefix first.
+			string upperCaseFN = TrimVisualBasicNamespace(fn.ToUpperInvariant());
 
 			// Each return turns a method group into the Func delegate type. This compiles only if
 			// the target method takes two Variant arguments and returns a Variant.
@@ -105,9 +108,10 @@
 				case "SYSTEM.CONVERT.TOUINT32":
 					return ConversionFunctions2.ToUInt32;
 
-				// From here on, names accept only the bare form or a single prefix such as
-				// "DATEANDTIME.", "INTERACTION." or "STRINGS.". A "SYSTEM." prefix falls through
-				// to null.
+				// From here on, the labels hold only the bare form and a single prefix such as
+				// "DATEANDTIME.", "INTERACTION." or "STRINGS.". The full form, for example
+				// "MICROSOFT.VISUALBASIC.STRINGS.LEFT", has already lost its namespace and matches
+				// the prefixed label. A "SYSTEM." prefix falls through to null.
 				case "DATEPART":
 				case "DATEANDTIME.DATEPART":
 					return DateFunctions.DatePart;
@@ -218,5 +222,28 @@
 					return null;
 			}
 		}
+
+		// Uppercased, with the trailing dot, to compare against an uppercased function name.
+		private const string VisualBasicNamespace = "MICROSOFT.VISUALBASIC.";
+
+		/// <summary>
+		/// Removes the Microsoft.VisualBasic namespace from an uppercased name when one of the
+		/// DateAndTime, Interaction or Strings prefixes follows it. Any other name is returned
+		/// unchanged, so that "MICROSOFT.VISUALBASIC.MATH.POW" does not turn into a known name.
+		/// </summary>
+		private static string TrimVisualBasicNamespace(string upperCaseFN)
+		{
+			if (!upperCaseFN.StartsWith(VisualBasicNamespace, StringComparison.Ordinal))
+			{
+				return upperCaseFN;
+			}
+
+			string shortName = upperCaseFN.Substring(VisualBasicNamespace.Length);
+			bool hasKnownPrefix = shortName.StartsWith("DATEANDTIME.", StringComparison.Ordinal)
+				|| shortName.StartsWith("INTERACTION.", StringComparison.Ordinal)
+				|| shortName.StartsWith("STRINGS.", StringComparison.Ordinal);
+
+			return hasKnownPrefix ? shortName : upperCaseFN;
+		}
 	}
 }
